Scene building fills a script's empty fields by reflection, but only some field shapes are handled. A single Sprite field stays null although clips and fonts are made and named after their field. Arrays or lists of clips or fonts stay empty even when counts gives a length. A list of scripts stays empty. A sprite collection with no sprites entry throws a bare key-not-found error. Collections should be filled whenever a single field of the same element type would be. Sprite collections should take their names from sprites first and then their length from counts. Otherwise they are left empty, as part collections already are.

Today Fill walks the public and [SerializeField] fields of a script and skips any field that already holds a value. An empty IList counts as unset. It then picks one branch per field type. An AudioClip or a Font is made new and named after the field. A part is anything that is a GameObject, or a Component that is not a MonoBehaviour; each part becomes a child object through Part. A MonoBehaviour field gets the first live component of that type, or null. Last comes a collection branch, which fires only when the element type is Sprite, or is a part whose field name has an entry in counts. Any other field is left alone.

That last condition is where the shapes diverge. The single-value branches cover clips, fonts, parts and scripts, while the collection branch covers sprites and counted parts. So a field such as AudioClip[] has a type Fill knows, but it is never made, even when counts has an entry for it. A field holding a list of some manager script gets nothing, although a single field of that script type would get the first live one. Going the other way, Sprite is handled only as a collection. A lone Sprite field is not a part, since Sprite is not a Component, so it falls through every branch and stays null. That contradicts the class summary's promise that art is blank and named.

The sprite collection branch also reads sprites[f.Name] directly. The comment on sprites admits that such a field needs an entry, and a missing one throws a KeyNotFoundException that names neither the script nor the field. A part collection with no count is handled gently, being left empty. The two kinds of collection fail in different ways for the same kind of gap.

I want one rule: a collection is filled item by item, exactly as a single field of its element type would be. The cleanest way is to pull out what one value is. I plan a Value helper that takes a name, the field name, a type and a parent. It returns a named AudioClip, Font or Sprite, a new part from Part, or the first live script. An Items helper decides how many values a collection gets and what they are called. A Handles predicate names the kinds Fill knows. Fill itself then has two branches. A single handled field gets Value under the field's name. A collection whose items can be made gets an array built from Items. I also pull the live-component search into a Scripts helper, so that the single-script case and the script-collection case share one query.

I considered simply adding more element types to the existing condition, an "item == typeof(AudioClip) ||" clause and so on, and repeating the per-type construction inside the ternary that builds items. That doubles every rule: each new kind would have to be taught to Fill twice, once as a single field and once as an item. Routing both through Value keeps the two in step by construction.

The order of the branches matters. The present code tests clips, fonts, parts and scripts before it asks for an element type. A MonoBehaviour that happens to be generic is therefore treated as a script, not as a list. To keep that, Fill tests Handles(type) first and looks at Element(type) only when the field type itself is not one Fill makes. A type that passes neither test is left alone, as before.

Items decides lengths in a fixed order. If the element type is not one Fill handles, it returns null and Fill leaves the field as it is. This covers a string array or a Dictionary keyed by string, where Element returns the first generic argument. For scripts it returns every live component of that type, in the order Engine.Live gives the objects, so a script list mirrors the single-script lookup. For sprites it uses the names in sprites when the field has an entry. Otherwise, for any handled kind, it takes the length from counts and names each item after the field and its index. With no count it returns null. Fill skips a null or empty result, so an unfillable collection keeps its current value, null or empty list, rather than being replaced by a new empty one.

The part collections come out the same as before. Take winCoins, which has a count of 4 and, I assume, a GameObject array type. Today the branch calls Part("winCoins 0", "winCoins", GameObject, parent) through Part("winCoins 3", ...). Items makes the same four calls through Value, with the same names and the same field name for the hidden and parts lookups. So all four still start inactive and keep their order. DicePositions still gets four transforms, and the gameplay builder's loop over DicePositions[id] is unaffected.

The sprites dictionary still wins for every field that has an entry. A diceSprites field gets "dice 1" to "dice 6" as before. AssetsManager's profileSprites list is initialised but empty, so it still counts as unset and gets "profile 0" to "profile 9". The array-or-list construction is unchanged. Array.CreateInstance makes an array of the element type, Array.Copy casts the object items into it, and a List<T> is constructed through its IEnumerable<T> constructor.

Some results do change. A single Sprite field named, say, boardSprite now gets a blank sprite named "boardSprite" where it was null. An AudioClip[] field with an entry of 2 in counts gets clips named after the field and its index, where it was null. A script collection now holds every live instance instead of nothing. In the builders the other scene objects are still inactive at Fill time, so this probably reaches only managers kept alive from an earlier scene. Such a list may also stay untouched when none are live. Finally, a sprite collection missing from sprites no longer throws. It uses counts if listed there, or is left empty. Anything that relied on that exception to flag a missing entry will now see an empty field instead. I mention this in the task, since a caller would notice it.

A single script field with nothing live still ends up null. Value returns FirstOrDefault, and Fill sets it exactly as the old branch did. A field of type Component still goes through IsPart and Part unchanged. Spawn reaches all of this only through Fill. Spawning DiceRool, CoinMover or Benchmark03 keeps its current parts and values unless those scripts have one of the newly handled shapes, in which case they gain filled fields rather than losing any.

The comments need mending along with the code. The header sentence about Fill gains the item-by-item rule. The counts summary no longer claims to be for part collections alone, and it describes the index naming. The sprites summary no longer claims that a missing entry is required; it describes the fallback to counts and the single-sprite naming. The comment above Fill lists sprites and collections among what it fills.

A test should pin down five things. A script with a lone Sprite field gets a sprite named after the field. An AudioClip array listed in counts gets that many clips named "field 0" onward. A sprite list listed in sprites keeps the dictionary's names even if counts also lists it. An unlisted sprite list no longer throws and stays empty. winCoins still yields four hidden objects named "winCoins 0" to "winCoins 3".

@@ -4,7 +4,8 @@
  * the managers, lets Fill set each empty serialised field by reflection, wires some references by
  * hand and only then activates, so Awake and OnEnable see filled fields. Fill looks up parts,
  * hidden, counts and sprites by field name to choose extra components, starting visibility,
- * collection lengths and sprite names. Spawn does the same for a single script.
+ * collection lengths and sprite names; a collection of any kind Fill handles is built item by
+ * item as a single field of that kind would be. Spawn does the same for a single script.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,9 @@
     };
 
     /// <summary>
-    /// Lengths for collection fields of parts; Fill leaves a part collection empty when its field
-    /// name is missing here.
+    /// Lengths for collection fields of parts, clips, fonts and sprites; Fill names each item after
+    /// the field and its index, as "winCoins 2", and leaves such a collection as it is when its
+    /// field name is missing here and, for sprites, from sprites too.
     /// </summary>
     static readonly Dictionary<string, int> counts = new Dictionary<string, int>
     {
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Sprite names per collection field; Fill looks up each empty sprite array or list field here
-    /// by its name, so such a field needs an entry.
+    /// by its name first, and falls back to counts, naming the sprites after the field as other
+    /// collection items are. A single sprite field is named after the field, as clips and fonts are.
     /// </summary>
     static readonly Dictionary<string, string[]> sprites = new Dictionary<string, string[]>
     {
@@ -248,7 +251,7 @@
     }
 
     // Fills each empty field of the script that a scene object would fill: objects, components, sounds, fonts,
-    // and the scene's own scripts that are already active.
+    // sprites, the scene's own scripts that are already active, and arrays or lists of any of these.
     static void Fill(MonoBehaviour script)
     {
         var fields = script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -260,19 +263,15 @@
             // initialised profileSprites list is still filled.
             if (value != null && !(value is IList list && list.Count == 0)) continue;
             var type = f.FieldType;
-            // Clips and fonts are named after the field. Parts become a new child of the script's
-            // object named after the field. Script fields get the first such component among live
-            // objects, or null. Collections of sprites or counted parts are built in the last
-            // branch.
-            if (type == typeof(AudioClip)) f.SetValue(script, new AudioClip(f.Name));
-            else if (type == typeof(Font)) f.SetValue(script, new Font(f.Name));
-            else if (IsPart(type)) f.SetValue(script, Part(f.Name, f.Name, type, script.transform));
-            else if (typeof(MonoBehaviour).IsAssignableFrom(type)) f.SetValue(script, Engine.Live().SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType));
-            else if (Element(type) is Type item && (item == typeof(Sprite) || IsPart(item) && counts.ContainsKey(f.Name)))
+            // A field of a kind Fill handles gets one value named after the field. Only other types
+            // are looked at as collections, so a generic script type stays a script field. A
+            // collection is built item by item as a single field of its element type would be, and
+            // is left as it is when Items finds no items for it.
+            if (Handles(type)) f.SetValue(script, Value(f.Name, f.Name, type, script.transform));
+            else if (Element(type) is Type item)
             {
-                var items = item == typeof(Sprite)
-                    ? sprites[f.Name].Select(n => (object)new Sprite(n)).ToArray()
-                    : Enumerable.Range(0, counts[f.Name]).Select(i => Part(f.Name + " " + i, f.Name, item, script.transform)).ToArray();
+                var items = Items(f.Name, item, script.transform);
+                if (items == null || items.Length == 0) continue;
                 // Array.CreateInstance gives an array of the element type; an array field takes it
                 // as it is, and another generic type such as List<Sprite> is constructed from it.
                 var array = Array.CreateInstance(item, items.Length);
@@ -286,6 +285,35 @@
 
     static bool IsPart(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !typeof(MonoBehaviour).IsAssignableFrom(type);
 
+    // The kinds of value that Fill makes or finds, alone or as the items of a collection.
+    static bool Handles(Type type) => type == typeof(AudioClip) || type == typeof(Font) || type == typeof(Sprite) || IsPart(type) || typeof(MonoBehaviour).IsAssignableFrom(type);
+
+    // One value named name for a field: clips, fonts and sprites are blank and named, parts are new
+    // children of parent, and a script is the first such component among live objects, or null.
+    static object Value(string name, string field, Type type, Transform parent)
+    {
+        if (type == typeof(AudioClip)) return new AudioClip(name);
+        if (type == typeof(Font)) return new Font(name);
+        if (type == typeof(Sprite)) return new Sprite(name);
+        if (IsPart(type)) return Part(name, field, type, parent);
+        return Scripts(type).FirstOrDefault();
+    }
+
+    // The items for a collection field, or null when Fill has no way to make them. Scripts are every
+    // live one of the element type; sprites take their names from sprites when the field has an
+    // entry there; everything else takes its length from counts and its names from the field and index.
+    static object[] Items(string field, Type item, Transform parent)
+    {
+        if (!Handles(item)) return null;
+        if (typeof(MonoBehaviour).IsAssignableFrom(item)) return Scripts(item).ToArray<object>();
+        if (item == typeof(Sprite) && sprites.TryGetValue(field, out var names)) return names.Select(n => (object)new Sprite(n)).ToArray();
+        if (!counts.TryGetValue(field, out var count)) return null;
+        return Enumerable.Range(0, count).Select(i => Value(field + " " + i, field, item, parent)).ToArray();
+    }
+
+    // The components of that type on live objects, in the order Engine.Live gives the objects.
+    static IEnumerable<Component> Scripts(Type type) => Engine.Live().SelectMany(g => g.GetComponents<Component>()).Where(type.IsInstanceOfType);
+
     static object Part(string name, string field, Type type, Transform parent)
     {
         var g = Make(name, parent, parts.TryGetValue(field, out var more) ? more : new Type[0]);
